When line grouping picks the wrong table region, the code gives no clue why. Two groups can merge through any of three tests with different tolerances. The nearest-group search can come back empty because every distance probe failed. Small groups vanish without a count. Min/max over an empty group quietly returns inverted bounds. Deep chains push the recursion hard and nothing shows how deep it went.

Grouping should explain its decisions in the debug output: which test joined two lines, how big and how deep each group got, what was dropped, and which group was chosen at what distance. Release builds must behave and perform exactly as today.

The class does four things for the forms that read drawing tables. GroupLines splits a list of boundary lines into connected groups. RemoveSmallGroups throws away groups below a size. FindNearestGroup chooses the group whose line lies closest to a text position. GetMinMaxFromGroup and GetMinMaxXFromGroup turn a group into a Y or X range. Every one of these decides something the caller cannot see afterwards. When a highway table or an underground range is read wrongly, the only evidence is the final range, and nothing says which step went astray.

Grouping is the most opaque step. AreLinesConnected joins two lines if any of three tests holds. AreLinesIntersecting asks CGeo for a crossing. AreEndpointsEqual compares endpoints with a tolerance of 0.01. AreLinesCoinciding accepts an endpoint within 0.5 of the other line. The last one is by far the loosest. A stray tick mark ending 0.3 short of a table border is enough to merge the border with unrelated geometry, and the result is one group. Which test fired is lost inside a short-circuited boolean expression.

FindNearestGroup has a similar blind spot. Its doc comment already says it returns null when no distance could be computed. A caller gets null in two cases and cannot tell them apart: the list was empty, or every CGeo.GetNerestDistPt probe failed. A non-null result says nothing about how far away the winning group was, so a text sitting far from any table still silently picks something.

RemoveSmallGroups removes groups with fewer than n lines in place. Callers pass 3, and nothing records how many groups or lines went. GetMinMaxFromGroup on an empty list returns (double.MaxValue, double.MinValue). That is documented, but a caller computing a range from it gets nonsense without any signal. GroupLinesRecursively recurses once per line along a chain and scans the whole list at each step. Its comment warns that depth grows with chain length, but no depth is ever measured.

So the change is diagnostics, and it has to cost nothing in production. These routines run inside the CAD host on drawings with many lines, and GroupLines is already quadratic. I route everything through one private Log method marked [Conditional("DEBUG")] that calls Debug.WriteLine with a fixed "LineGrouping" category. With the conditional attribute, release builds drop the calls and the string.Format argument evaluation along with them. That matters because some messages format line coordinates inside the pairwise loop. The only new import is System.Diagnostics, which gives Debug, Conditional and Stopwatch. No logging library is in use here, so I do not introduce one. A small Describe helper formats a line as its two endpoints to three decimals, and returns "<null>" for a null line so a diagnostic never throws.

For connectivity, I move the three tests into a new private GetConnectionReason. It runs them in the same order, intersecting first, then shared endpoint, then coinciding. It stops at the first that holds and returns a short reason, or null when none does. AreLinesConnected keeps its name and becomes "reason is not null", so its meaning is unchanged. The recursive walk calls GetConnectionReason directly so it can log the reason when it joins a line. I considered logging inside AreLinesConnected itself. That would print every pair tested, most of them negative, and in a debug session on a large drawing that is unreadable. Logging only at the moment of a join gives one line per edge of the spanning tree. That is exactly the information needed to see why a group grew.

The walk also gains a depth parameter and a ref maxDepth. GroupLines seeds each group with depth 1 and reports that group's maximum depth. These parameters are private, and GroupLines is the only caller, so no outside signature changes. I rewrite the visited test as an early continue, followed by the reason call. Since the original && already skipped the connectivity test for visited lines, the set of lines tested and joined is the same. The visited set is still updated before neighbours are scanned, so the order of groups and of lines within them does not change.

GroupLines logs the input count at the start. For each group it logs the seed line, size and depth. At the end it logs the group count, elapsed milliseconds from a Stopwatch, and the deepest recursion across all groups. The Stopwatch is created in release builds too, but it is a single allocation per call and has no effect on results.

FindNearestGroup counts probes and failed probes and remembers the index of the chosen group. Afterwards it logs one of two messages. If nothing was found, it gives the point, the group count and the probe/failure counts. If a group was found, it gives the group index, its size, the distance that won, and how many probes failed. The strict less-than comparison and the first-wins tie rule are untouched. Note that foundIndex is updated only inside the same branch that sets foundGroup. Take an empty groups list: today it returns null. Afterwards it still returns null, and a debug build writes "no group for point (x, y); 0 groups, 0 probes, 0 failed". Take two groups where every probe into the first fails: the second group is chosen as before, and the message states that those probes failed. That tells whoever reads it the choice may be fragile.

RemoveSmallGroups gets a shared LogSmallGroups helper, also conditional. It counts the groups below n and the lines they hold, before the removal runs. Both overloads call it and then call RemoveAll exactly as now. The list overload still returns the same instance. Take groups of sizes 1, 2 and 5 with n = 3: both before and after, the list ends up holding only the group of 5. A debug build additionally prints "dropping 2 of 3 groups (3 lines) with fewer than 3 lines". A null group inside the list would throw in the helper's count, but RemoveAll's predicate reads group.Count as well, so such input already throws today.

The two min/max methods log only when the list is empty. The check runs after the foreach. A null argument therefore still throws from the foreach exactly where it does now, and no new exception appears. The returned pair is unchanged. Callers such as the underground range form, which feed FindNearestGroup's result straight into GetMinMaxXFromGroup, get the same values. In a debug build they also get a message explaining why min exceeds max.

I leave AreLinesCoinciding alone. Its reset of intPoint.z to 9999 between probes already guards against stale distances. The reason string already tells the reader that the 0.5 tolerance was what joined the lines. Adding per-endpoint messages there would duplicate that. I update the comments my changes would otherwise make false. The FindNearestGroup summary now mentions the debug output. The walk's summary now describes depth and maxDepth. GetConnectionReason documents its order and its null result. The existing remark that any one of the three tests suffices moves with the tests it describes.

Testing this is mostly about proving nothing moved. A fixture of lines forming two separate rectangles plus a tick ending 0.3 from one of them should produce the same groups, in the same order, in both release and debug builds. In a debug build with a trace listener attached, the tick's join should be reported with the 0.5 reason. A chain of n collinear touching segments should report recursion depth n. FindNearestGroup on an empty list should report zero probes and still return null. RemoveSmallGroups with sizes 1, 2, 5 and n = 3 should report two dropped groups and three dropped lines, and leave a list of one group.

@@ -2,6 +2,7 @@
 using GeolibAdapter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldaVel.interactive.input;
 using static MeldaVel.interactive.input.MathKit;
@@ -10,15 +11,40 @@
 {
     public class LineGrouping
     {
+        private const string LogCategory = "LineGrouping";
+
+        /// <summary>
+        /// Writes a grouping diagnostic to the debug output. Calls are compiled out of release
+        /// builds, together with the formatting of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
+        private static string Describe(XDBBoundLine line)
+        {
+            if (line == null)
+                return "<null>";
+            return string.Format("({0:F3}, {1:F3})-({2:F3}, {3:F3})",
+                line.startPoint.x, line.startPoint.y, line.endPoint.x, line.endPoint.y);
+        }
+
         /// <summary>
         /// Returns the group that owns the line closest to ptTmp. Returns null when groups is empty
         /// or no distance could be computed. The z of the point filled by GetNerestDistPt is read
-        /// as the distance. The test is strict, so on a tie the first group wins.
+        /// as the distance. The test is strict, so on a tie the first group wins. In debug builds the
+        /// chosen group, its distance and the number of failed distance probes go to the debug output.
         /// </summary>
         public static List<XDBBoundLine> FindNearestGroup(Point3d ptTmp, List<List<XDBBoundLine>> groups)
         {
             double dNearestZ = double.MaxValue;
             List<XDBBoundLine> foundGroup = null;
+            int foundIndex = -1;
+            int groupIndex = 0;
+            int probeCount = 0;
+            int failedCount = 0;
             XDBXYZ startPoint = MathKit.Trans2XDBXYZ(ptTmp);
            
             foreach (List<XDBBoundLine> group in groups)
@@ -28,15 +54,26 @@
                     double dz = double.MaxValue;
                     XDBXYZ Pc = new XDBXYZ(); 
                     bool bSuccess = CGeo.GetNerestDistPt(startPoint, line, Pc);
+                    probeCount++;
                     if (bSuccess)
                         dz = Pc.z;
+                    else
+                        failedCount++;
                     if (dz < dNearestZ)
                     {
                         dNearestZ = dz;
                         foundGroup = group;
+                        foundIndex = groupIndex;
                     }
                 }
-            }
+                groupIndex++;
+            }
+            if (foundGroup == null)
+                Log(string.Format("FindNearestGroup: no group for point ({0:F3}, {1:F3}); {2} groups, {3} probes, {4} failed",
+                    ptTmp.X, ptTmp.Y, groups.Count, probeCount, failedCount));
+            else
+                Log(string.Format("FindNearestGroup: point ({0:F3}, {1:F3}) -> group {2} of {3} ({4} lines) at distance {5:F3}; {6} of {7} probes failed",
+                    ptTmp.X, ptTmp.Y, foundIndex, groups.Count, foundGroup.Count, dNearestZ, failedCount, probeCount));
             return foundGroup;
         }
         /// <summary>
@@ -52,6 +89,8 @@
                 minY = Math.Min(minY, Math.Min(line.startPoint.y, line.endPoint.y));
                 maxY = Math.Max(maxY, Math.Max(line.startPoint.y, line.endPoint.y));
             }
+            if (groups.Count == 0)
+                Log("GetMinMaxFromGroup: empty group, min (double.MaxValue) is larger than max (double.MinValue)");
             Pair<double, double> result = new Pair<double, double>(minY,maxY);
             return result;
         }
@@ -68,6 +107,8 @@
                 minY = Math.Min(minY, Math.Min(line.startPoint.x, line.endPoint.x));
                 maxY = Math.Max(maxY, Math.Max(line.startPoint.x, line.endPoint.x));
             }
+            if (groups.Count == 0)
+                Log("GetMinMaxXFromGroup: empty group, min (double.MaxValue) is larger than max (double.MinValue)");
             Pair<double, double> result = new Pair<double, double>(minY, maxY);
             return result;
         }
@@ -86,6 +127,9 @@
 
 
 
+            Stopwatch watch = Stopwatch.StartNew();
+            int maxDepthOverall = 0;
+            Log(string.Format("GroupLines: grouping {0} lines", listAllLine.Count));
             foreach (var line in listAllLine)
             {
                 if (visited.Contains(line))
@@ -94,9 +138,16 @@
                 }
 
                 var currentGroup = new List<XDBBoundLine >();
-                GroupLinesRecursively(line, listAllLine, visited, currentGroup);
+                int maxDepth = 0;
+                GroupLinesRecursively(line, listAllLine, visited, currentGroup, 1, ref maxDepth);
                 groups.Add(currentGroup);
-            }
+                maxDepthOverall = Math.Max(maxDepthOverall, maxDepth);
+                Log(string.Format("GroupLines: group {0} seeded by {1}: {2} lines, recursion depth {3}",
+                    groups.Count - 1, Describe(line), currentGroup.Count, maxDepth));
+            }
+            watch.Stop();
+            Log(string.Format("GroupLines: {0} lines -> {1} groups in {2} ms, deepest recursion {3}",
+                listAllLine.Count, groups.Count, watch.ElapsedMilliseconds, maxDepthOverall));
 
             return groups;
         }
@@ -106,6 +157,7 @@
         /// </summary>
         public static List<List<XDBBoundLine>> RemoveSmallGroups(List<List<XDBBoundLine>> groups, int n)
         {
+            LogSmallGroups(groups, n);
             groups.RemoveAll(group => group.Count < n);
             return groups;
         }
@@ -114,31 +166,76 @@
         /// </summary>
         public static void RemoveSmallGroups(ref List<List<XDBBoundLine>> groups, int n)
         {
+            LogSmallGroups(groups, n);
             groups.RemoveAll(group => group.Count < n);
+        }
+
+        /// <summary>
+        /// Reports, before removal, how many groups and lines fall below n.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSmallGroups(List<List<XDBBoundLine>> groups, int n)
+        {
+            int droppedGroups = 0;
+            int droppedLines = 0;
+            foreach (List<XDBBoundLine> group in groups)
+            {
+                if (group.Count < n)
+                {
+                    droppedGroups++;
+                    droppedLines += group.Count;
+                }
+            }
+            Log(string.Format("RemoveSmallGroups: dropping {0} of {1} groups ({2} lines) with fewer than {3} lines",
+                droppedGroups, groups.Count, droppedLines, n));
         }
         /// <summary>
         /// Depth-first walk. A line is marked visited before its neighbours are scanned, so a line
         /// reached along two paths is added only once. Recursion depth grows with the length of the
-        /// chain.
-        /// </summary>
-        private static void GroupLinesRecursively(XDBBoundLine line, List<XDBBoundLine> allLines, HashSet<XDBBoundLine> visited, List<XDBBoundLine> currentGroup)
+        /// chain. depth is the depth of this call and maxDepth keeps the deepest one reached, so
+        /// long chains show up in the debug output.
+        /// </summary>
+        private static void GroupLinesRecursively(XDBBoundLine line, List<XDBBoundLine> allLines, HashSet<XDBBoundLine> visited, List<XDBBoundLine> currentGroup, int depth, ref int maxDepth)
         {
             currentGroup.Add(line);
             visited.Add(line);
+            if (depth > maxDepth)
+                maxDepth = depth;
 
             foreach (var otherLine in allLines)
             {
-                if (!visited.Contains(otherLine) && AreLinesConnected(line, otherLine))
-                {
-                    GroupLinesRecursively(otherLine, allLines, visited, currentGroup);
+                if (visited.Contains(otherLine))
+                    continue;
+                string reason = GetConnectionReason(line, otherLine);
+                if (reason != null)
+                {
+                    Log(string.Format("GroupLines: {0} joins {1} ({2}), depth {3}",
+                        Describe(otherLine), Describe(line), reason, depth + 1));
+                    GroupLinesRecursively(otherLine, allLines, visited, currentGroup, depth + 1, ref maxDepth);
                 }
             }
         }
 
         private static bool AreLinesConnected(XDBBoundLine line1, XDBBoundLine line2)
         {
+            return GetConnectionReason(line1, line2) != null;
+        }
+
+        /// <summary>
+        /// Names the first of the three connection tests that holds for the pair, or returns null
+        /// when none does. The tests run in the order intersecting, shared endpoint, coinciding,
+        /// stopping at the first that holds.
+        /// </summary>
+        private static string GetConnectionReason(XDBBoundLine line1, XDBBoundLine line2)
+        {
             // Any one of the three tests is enough to put two lines in the same group.
-            return AreLinesIntersecting(line1, line2) || AreEndpointsEqual(line1, line2) || AreLinesCoinciding(line1, line2);
+            if (AreLinesIntersecting(line1, line2))
+                return "intersecting";
+            if (AreEndpointsEqual(line1, line2))
+                return "shared endpoint within 0.01";
+            if (AreLinesCoinciding(line1, line2))
+                return "endpoint within 0.5 of the other line";
+            return null;
         }
 
         private static bool AreLinesIntersecting(XDBBoundLine line1, XDBBoundLine line2)
